The Excel export on the company form states which grid columns it covers three times, as separate loops with the same literal bounds. It also keeps a second array, filled before the export starts, only to remember the sheet letter for each column. Changing the exported range means finding every loop, and missing one leaves headers and data out of step. Please state the column range once and the grid-to-sheet mapping once. The workbook must come out exactly as today: same cells, captions, widths and text, and the same failures for unsuitable grids.

The export works on grid columns 1 to 19, and that fact is written as a pair of literals in three loops: the one that collects the header texts, the one that writes the captions and the inner one that writes each data row. Nothing ties them together. If someone widens one loop and overlooks another, the header row and the data rows stop matching, or an array slot is read that was never filled and a null letter goes into the address.

The sheet position is spread out in a similar way. The first loop adds 0x41 to the column index through num, turns the result into a letter and stores it in strArray2. The two writing loops then fetch that letter and append a row number to build an address. So num lives at the top of the block for the sake of one addition, and strArray2 is a lookup table for something that can be computed from the index at no real cost. Whoever reads worksheet.Range[strArray2[m] + ...] has to go back to the array setup to learn which sheet column is meant.

I want two constants for the first and last exported column, used by all three loops, and one small static method that takes the worksheet, a grid column and a sheet row and returns the matching range. With that, strArray2 and num have no purpose left and can go. The range variable stays, because the caption loop uses it twice, once for the value and once for the column width.

I considered using ColumnCount as the upper bound instead of a fixed last column. That would look more flexible, but it would alter what is exported whenever the grid has more than twenty columns, and the single-letter arithmetic runs out after grid column 25. Indexing through worksheet.Cells with numbers would avoid letters altogether, but it is a different way into the Excel object model, and I see no reason to bring it into a pure cleanup. Keeping the string address means Excel receives the same requests as now.

I also considered a method that writes the text as well as locating the cell. The caption loop needs the range afterwards for ColumnWidth, and the data loop evaluates the cell value only after it has obtained the range. If the text were an argument, Value.ToString() would run first. Returning the range keeps today's order, so a null grid value still fails after the sheet cell has been fetched.

The header array deserves care. strArray is sized by ColumnCount and filled before the try block, so a grid with too few columns fails there, before Excel is started. Folding the header lookup into the caption loop would save another array, but it would move that failure inside the try, and it would also skip the check when captions is false. I therefore leave strArray and its loop where they are and only take the letter handling out. The comment about both arrays has to change to speak of one, and the remark about 0x41 belongs next to the arithmetic in the new method.

Two examples confirm the equivalence. For grid column 1 in the caption loop, the present lines store "B" in strArray2[1] and build "B1"; the new method computes 1 + 0x41, which is 'B', and appends 1, giving "B1" again. For grid column 19 in the fifth grid row, k is 4: today "T" is joined with "6" to make "T6", and the new call receives 19 and 6 and makes "T6" as well. An inclusive upper bound of 19 visits the same indexes as the present test against 20.

The rest of the program creates FrmCompany through its parameterless constructor, which this does not touch, and the new members are private. A test worth having would export a small grid with at least 20 columns and check that the first caption is in B1, the last in T1, and the first data row in row 2, both with and without captions. A second case should pin that a grid with fewer than 20 columns still throws out of the method. The first needs Excel on the machine; the second needs a way past the save dialog, which still has to be worked out.

@@ -118,6 +118,18 @@
             this.panel1.Visible = false;
         }
 
+        // The export covers grid columns 1 to 19; column 0 is left out.
+        private const int FirstExportColumn = 1;
+        private const int LastExportColumn = 19;
+
+        private static Excel.Range ExportCell(Excel._Worksheet worksheet, int column, int row)
+        {
+            // 0x41 is 'A', so grid column i maps to letter 'A'+i: column 1 goes to B and column 19
+            // to T. A single letter is enough up to grid column 25.
+            char letter = (char) (column + 0x41);
+            return worksheet.Range[Convert.ToString(letter) + Convert.ToString(row)];
+        }
+
         private void ExportExcel(bool captions)
         {
             this.saveFileDialog1.FileName = "TempName";
@@ -128,7 +140,6 @@
             DialogResult result = this.saveFileDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
-                int num = 0;
                 object missingType = Type.Missing;
                 Excel.Application application = null;
                 Excel._Workbook workbook = null;
@@ -136,19 +147,13 @@
                 Excel.Sheets sheets = null;
                 Excel._Worksheet worksheet = null;
                 Excel.Range range = null;
-                // Both arrays are sized by ColumnCount but indexed 1–19, so the grid needs at
-                // least 20 columns; index 0 stays unused.
+                // The array is sized by ColumnCount but indexed by exported column, so the grid
+                // needs at least 20 columns; index 0 stays unused.
                 string[] strArray = new string[this.dataGridView1.ColumnCount];
-                string[] strArray2 = new string[this.dataGridView1.ColumnCount];
-                // Nineteen grid columns are assumed; headers are read from the columns, so no row
-                // has to exist.
-                for (int i = 1; i < 20; i++)
+                // Headers are read from the columns, so no row has to exist.
+                for (int i = FirstExportColumn; i <= LastExportColumn; i++)
                 {
                     strArray[i] = this.dataGridView1.Columns[i].HeaderText.ToString();
-                    // 0x41 is 'A', so grid column i maps to letter 'A'+i: column 1 goes to B and
-                    // column 19 to T.
-                    num = i + 0x41;
-                    strArray2[i] = Convert.ToString((char) num);
                 }
                 try
                 {
@@ -161,9 +166,9 @@
                     worksheet = (Excel._Worksheet) sheets[1];
                     if (captions)
                     {
-                        for (int j = 1; j < 20; j++)
+                        for (int j = FirstExportColumn; j <= LastExportColumn; j++)
                         {
-                            range = worksheet.Range[strArray2[j] + "1"];
+                            range = ExportCell(worksheet, j, 1);
                             range.set_Value(Type.Missing, strArray[j]);
                             range.EntireColumn.ColumnWidth = 15.0;
                         }
@@ -172,9 +177,9 @@
                     // blank in that case.
                     for (int k = 0; k < this.dataGridView1.RowCount; k++)
                     {
-                        for (int m = 1; m < 20; m++)
+                        for (int m = FirstExportColumn; m <= LastExportColumn; m++)
                         {
-                            range = worksheet.Range[strArray2[m] + Convert.ToString((int) (k + 2))];
+                            range = ExportCell(worksheet, m, k + 2);
                             // The leading apostrophe stores each value as text, which keeps codes
                             // and leading zeros as typed; a null cell throws and is caught below.
                             range.set_Value(Type.Missing, "'" + this.dataGridView1.Rows[k].Cells[m].Value.ToString());
